The data-protection keyring can only be encrypted with a certificate loaded from a PKCS#12 file on disk. Deployments that keep certificates in the operating-system certificate store cannot use them. There is also no safe way to rotate the certificate: once the configured file is swapped, keys protected with the old certificate can no longer be read, and the data they protect is lost. I want two things. First, the current certificate should also be selectable by thumbprint through `DataProtection:CertificateThumbprint` and `DataProtection:CertificateStoreLocation`. Second, earlier certificates should be listable under `DataProtection:PreviousCertificates` so they are kept for decryption only. Misconfigurations should fail at startup.

Today `AddMetadataStore` binds `DataProtectionSettings` and looks at exactly two certificate-related values. When `CertificatePath` is non-empty, it loads that file with `X509CertificateLoader.LoadPkcs12FromFile` and passes the result to `ProtectKeysWithCertificate`. Otherwise the keyring is written unencrypted. That is the whole story. Nothing else in the `DataProtection` section is consulted for certificates, and no certificate is ever registered purely for decryption.

This leaves two gaps. The first is where the certificate comes from. On servers where certificates are provisioned into the machine or user store, there is no file to point at. The operator would have to export the certificate with its private key to disk just to satisfy this code, which defeats the purpose of the store.

The second gap is rotation. `ProtectKeysWithCertificate` makes the given certificate both the encryptor and a decryption candidate. Suppose an operator replaces the file, or its path, with a new certificate. Every key element already in the keyring, whether under `keys` on disk or in the database repository, is still encrypted with the old one. The data-protection stack then cannot unwrap those keys. Connection secrets protected by them, such as those handled by `FileConnectionStore` and its SQL counterpart, become unreadable. The framework has an answer for this, `UnprotectKeysWithAnyCertificate`, but this setup never calls it.

I want to fill both gaps inside the certificate handling this method already owns. I do not want to touch the store registrations or the keyring location logic. `DataProtectionSettings` lives elsewhere, and I do not want to reshape that type from here. So I read the extra keys directly from the same configuration section with the indexer and `GetSection(...).GetChildren()`. The default binder ignores keys it has no property for, so binding `DataProtectionSettings` keeps producing what it produces today. I keep the key names in three private constants next to `ApplicationName`, so the setup code and the error messages cannot drift apart.

The configuration shape is as follows. `DataProtection:CertificateThumbprint` selects the current certificate from the `My` store. `DataProtection:CertificateStoreLocation` names the location and defaults to `CurrentUser`. `DataProtection:PreviousCertificates` is an array whose entries carry either `Path` with an optional `Password`, or a `Thumbprint`. Previous entries resolve thumbprints through the same store location as the current certificate. One shared setting is enough for the rotation case, where old and new certificates sit side by side.

I considered the overload of `ProtectKeysWithCertificate` that takes a thumbprint string. That overload defers lookup to a certificate resolver at encryption time. That overload does check the thumbprint when it is called, but through the framework's own resolver rather than the store location configured here. It also gives me nothing I can hand to `UnprotectKeysWithAnyCertificate`, which wants `X509Certificate2` instances. So I open the `X509Store` myself, read-only and only if the store exists, and find by thumbprint with `validOnly: false`. Self-signed certificates are normal for keyring protection, and chain validity is irrelevant here. I then require `HasPrivateKey`, because the same certificate must later decrypt the keyring. This mirrors how the PKCS#12 path already loads eagerly during registration.

Thumbprints copied from certificate consoles usually contain spaces and an invisible left-to-right mark at the start. Stripping whitespace and that mark, then upper-casing, makes such pastes work. After normalisation, anything that is not exactly 40 hex digits is rejected with a message naming the offending setting. A thumbprint that is empty after normalisation counts as not configured. That keeps today's behaviour for every existing configuration.

For the store location, I parse the enum case-insensitively. I also reject values that parse but are not defined, such as a bare number. A typo like `LocalMachin` should stop startup rather than silently fall back to `CurrentUser`.

Configuring both `CertificatePath` and `CertificateThumbprint` is ambiguous, so it throws. A previous entry with both `Path` and `Thumbprint`, or with neither, throws too, and the message includes the entry's key so the operator knows which index is wrong. I place all of this after the existing check that rejects `KeyStore=Database` with the file provider. That keeps that error first for configurations that already hit it, so existing behaviour and message order stay as they are. Previous certificates without a current one are allowed. That is the legitimate case of turning encryption off while still needing to read keys written under it.

The certificate block itself keeps the original `CertificatePath` branch exactly as it is. An `else if` branch for the thumbprint is added after it. A separate `UnprotectKeysWithAnyCertificate` call follows, and it is only made when the previous list is non-empty. The comments around it change accordingly. The Spanish line saying the keyring can be encrypted "si hay path configurado" becomes "path o huella". The English comment about an empty `CertificatePath` now says encryption is skipped only when neither source is set, and explains that previous certificates only add decryption. The file header and a new remarks block on `AddMetadataStore` describe the new keys, because operators read those when configuring.

Two examples. Take a configuration with `DataProtection:CertificateThumbprint` set to "‎ab 12 …" (40 hex digits with spaces) and no `CertificatePath`. Today that key is ignored and the keyring is stored unencrypted without any warning. With the change, it normalises to the upper-case 40-digit form, loads from `CurrentUser\My`, and becomes the encrypting certificate. If that certificate is not installed, startup fails with "No se encontró el certificado … en CurrentUser\My."

Now take `CertificatePath` set to a new.pfx and `PreviousCertificates:0:Path` set to an old.pfx. Today the old entry is ignored, and old key elements fail to decrypt. With the change, new keys are encrypted with new.pfx, and old ones are still unwrapped with old.pfx.

Edge cases I am deliberately leaving alone include the file-versus-SQL branching, `InitializeMetadataAsync`, `OverrideJson` and `IsoDate`. None of them touch certificates. No caller changes: `Program.cs` and the test still call `AddMetadataStore` with the same three arguments. A configuration with none of the new keys behaves exactly as before. `LoadPkcs12FromFile` accepts a nullable password, so an entry without `Password` works for unprotected PFX files. `System.Linq` comes from the project's implicit usings, which the file already relies on, since it uses `Task` without an import. The store types live in the certificate namespace that is already imported.

Tests should pin down several things. A thumbprint with spaces and a leading mark is accepted in normalised form. A 39-character or non-hex thumbprint throws and names the setting. Setting both `CertificatePath` and `CertificateThumbprint` throws. A previous entry with neither `Path` nor `Thumbprint` throws and names its index. An invalid `CertificateStoreLocation` throws. A configuration with a `KeyStore=Database` and file-provider conflict still reports that conflict first. A round trip is also worth covering: protect with one PFX, then reconfigure with a second PFX as current and the first as previous, and show that the old payload still unprotects. That exercises the rotation path end to end without needing the system store.

@@ -1,6 +1,8 @@
 /*
  * Registers the metadata storage services and restores them at startup. AddMetadataStore reads the
- * Metadata and DataProtection settings and configures the data-protection keyring. It then
+ * Metadata and DataProtection settings and configures the data-protection keyring, whose
+ * certificate comes from a PKCS#12 file or from the system certificate store by thumbprint, with
+ * optional earlier certificates kept for decryption only after a rotation. It then
  * registers one store per metadata kind: file-backed stores under the data directory, or SQL
  * stores that share a single MetadataDatabase singleton. InitializeMetadataAsync must run after
  * the service provider is built; it migrates the database and imports connections only when a SQL
@@ -35,6 +37,10 @@
 {
     public const string ApplicationName = "Mantenedores";
 
+    private const string CertificateThumbprintKey = "CertificateThumbprint";
+    private const string CertificateStoreLocationKey = "CertificateStoreLocation";
+    private const string PreviousCertificatesKey = "PreviousCertificates";
+
     /// <summary>
     /// Selecciona el stock de metadata según la configuración. Por defecto —sin sección
     /// <c>Metadata</c>— se mantiene el comportamiento histórico de archivos JSON bajo
@@ -42,6 +48,13 @@
     /// todo vive en la base indicada (una base única por entorno). Las tablas son
     /// <c>mnt_*</c>, separadas de las tablas de datos del cliente.
     /// </summary>
+    /// <remarks>
+    /// El keyring se cifra con el certificado de <c>DataProtection:CertificatePath</c> (PKCS#12) o con el
+    /// de <c>DataProtection:CertificateThumbprint</c>, buscado en el almacén <c>My</c> de
+    /// <c>DataProtection:CertificateStoreLocation</c> (por defecto <c>CurrentUser</c>). Los certificados
+    /// de <c>DataProtection:PreviousCertificates</c> (cada uno con <c>Path</c>/<c>Password</c> o
+    /// <c>Thumbprint</c>) sólo se usan para descifrar claves protegidas antes de una rotación.
+    /// </remarks>
     public static void AddMetadataStore(this IServiceCollection services, IConfiguration configuration, string dataDirectory)
     {
         // Missing sections fall back to default option objects, so a configuration without
@@ -58,8 +71,20 @@
                 "DataProtection:KeyStore=Database requiere una base de metadata: configure Metadata:Provider (Sqlite, Postgres o SqlServer).");
         }
 
+        // Los certificados del keyring pueden venir también del almacén del sistema por huella, y
+        // los anteriores a una rotación se listan aparte para seguir descifrando las claves viejas.
+        var certificateSettings = configuration.GetSection(DataProtectionSettings.Section);
+        var thumbprint = NormalizeThumbprint(certificateSettings[CertificateThumbprintKey], CertificateThumbprintKey);
+        var storeLocation = certificateSettings[CertificateStoreLocationKey];
+        var previous = certificateSettings.GetSection(PreviousCertificatesKey).GetChildren().ToList();
+        if (protection.CertificatePath.Length > 0 && thumbprint.Length > 0)
+        {
+            throw new InvalidOperationException(
+                $"DataProtection: indique CertificatePath o {CertificateThumbprintKey}, no ambos.");
+        }
+
         // Protección de datos: el keyring se persiste según KeyStore y puede cifrarse con certificado
-        // si hay path configurado.
+        // si hay path o huella configurados.
         var dataProtection = services.AddDataProtection().SetApplicationName(ApplicationName);
         // With any other KeyStore value, no file location is set here, and the Database case is
         // wired at the end of the SQL branch.
@@ -68,13 +93,25 @@
             dataProtection.PersistKeysToFileSystem(new DirectoryInfo(Path.Combine(dataDirectory, "keys")));
         }
 
-        // An empty CertificatePath skips encryption of the keyring at rest.
+        // Without CertificatePath or CertificateThumbprint the keyring is not encrypted at rest. The
+        // previous certificates only add decryption, so keys protected before a rotation stay
+        // readable while new keys use the current certificate.
         if (protection.CertificatePath.Length > 0)
         {
             dataProtection.ProtectKeysWithCertificate(X509CertificateLoader.LoadPkcs12FromFile(
                 protection.CertificatePath,
                 protection.CertificatePassword,
                 X509KeyStorageFlags.DefaultKeySet));
+        }
+        else if (thumbprint.Length > 0)
+        {
+            dataProtection.ProtectKeysWithCertificate(LoadCertificateFromStore(thumbprint, storeLocation));
+        }
+
+        if (previous.Count > 0)
+        {
+            dataProtection.UnprotectKeysWithAnyCertificate(
+                previous.Select(entry => LoadPreviousCertificate(entry, storeLocation)).ToArray());
         }
 
         // The file branch returns early, so MetadataDatabase is never registered in file mode;
@@ -145,6 +182,79 @@
         await LegacyConnectionImporter.ImportAsync(
             dataDirectory, services.GetRequiredService<SqlConnectionStore>(), ApplicationName);
     }
+
+    /// <summary>
+    /// Una entrada de <c>PreviousCertificates</c> indica <c>Path</c> (con <c>Password</c> opcional) o
+    /// <c>Thumbprint</c>, nunca ambos.
+    /// </summary>
+    private static X509Certificate2 LoadPreviousCertificate(IConfigurationSection entry, string? storeLocation)
+    {
+        var path = entry["Path"] ?? string.Empty;
+        var thumbprint = NormalizeThumbprint(entry["Thumbprint"], $"{PreviousCertificatesKey}:{entry.Key}:Thumbprint");
+        if (path.Length > 0 && thumbprint.Length == 0)
+        {
+            return X509CertificateLoader.LoadPkcs12FromFile(path, entry["Password"], X509KeyStorageFlags.DefaultKeySet);
+        }
+
+        if (thumbprint.Length > 0 && path.Length == 0)
+        {
+            return LoadCertificateFromStore(thumbprint, storeLocation);
+        }
+
+        throw new InvalidOperationException(
+            $"DataProtection:{PreviousCertificatesKey}:{entry.Key} debe indicar Path o Thumbprint, no ambos ni ninguno.");
+    }
+
+    /// <summary>
+    /// Busca por huella en el almacén <c>My</c> de la ubicación indicada (<c>CurrentUser</c> si no se
+    /// configura). El certificado debe traer clave privada, porque también descifra el keyring.
+    /// </summary>
+    private static X509Certificate2 LoadCertificateFromStore(string thumbprint, string? location)
+    {
+        var storeLocation = StoreLocation.CurrentUser;
+        if (!string.IsNullOrWhiteSpace(location)
+            && (!Enum.TryParse(location, ignoreCase: true, out storeLocation) || !Enum.IsDefined(storeLocation)))
+        {
+            throw new InvalidOperationException(
+                $"DataProtection:{CertificateStoreLocationKey} inválido: '{location}' (use CurrentUser o LocalMachine).");
+        }
+
+        using var store = new X509Store(StoreName.My, storeLocation);
+        store.Open(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
+        var found = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, validOnly: false);
+        if (found.Count == 0)
+        {
+            throw new InvalidOperationException(
+                $"No se encontró el certificado {thumbprint} en {storeLocation}\\My.");
+        }
+
+        if (!found[0].HasPrivateKey)
+        {
+            throw new InvalidOperationException(
+                $"El certificado {thumbprint} de {storeLocation}\\My no tiene clave privada.");
+        }
+
+        return found[0];
+    }
+
+    /// <summary>
+    /// Las huellas copiadas desde la consola de certificados suelen traer espacios y una marca de
+    /// dirección invisible; se quitan y se exige una huella SHA-1 de 40 dígitos hexadecimales. Vacío
+    /// significa que no se configuró.
+    /// </summary>
+    private static string NormalizeThumbprint(string? value, string setting)
+    {
+        var thumbprint = new string((value ?? string.Empty)
+            .Where(c => !char.IsWhiteSpace(c) && c != '\u200E')
+            .ToArray()).ToUpperInvariant();
+        if (thumbprint.Length > 0 && (thumbprint.Length != 40 || !thumbprint.All(Uri.IsHexDigit)))
+        {
+            throw new InvalidOperationException(
+                $"DataProtection:{setting} no es una huella SHA-1 válida: '{value}'.");
+        }
+
+        return thumbprint;
+    }
 }
 
 /// <summary>
